In 手続内容, every XML type and element name is typed out as a string that repeats the identifier declared right beneath it. A mistyped string still compiles and silently changes the XML. Have each name written so the compiler checks it, with the XML unchanged.

The class attribute and the six property attributes each carry a quoted name that is identical, character for character, to the class or property that follows. The long one, 変更検査の一部省略のための無線設備等の点検実施情報, stands three times within two lines. Nothing ties the quoted copy to the identifier, so a slip in the string is valid C# and only shows up as an element the receiving side does not expect.

I use nameof in all seven attributes. It is a compile-time constant, so it is allowed as an attribute argument and the attributes receive the same strings. Dropping the argument and relying on the serializer's default name would be shorter, but the names would then no longer be explicit in the attribute, and any code that reads ElementName by reflection would find it empty. Shared string constants would only add another copy of each name.

For 検査の有無, XmlElement gets "検査の有無" today and gets "検査の有無" afterwards. If someone mistypes it as 検査有無, the quoted form compiles and the element is written as 検査有無; inside nameof the same slip is an unknown name and the build stops, assuming nothing else in scope is called that.

There are two limits. An IDE rename of a property would now carry the XML name with it, which is acceptable only because these identifiers deliberately mirror the schema; a property that must differ from its element should go back to a literal. Also, several properties share their name with their type, as 手数料情報 does, so after a manual rename of only the property, nameof would bind to the type and keep the old element name, which does no harm to the XML. nameof needs C# 6, which the project probably already allows, but that has to be checked. A test should serialize a filled instance and pin the six child element names against literal strings, not against nameof.

@@ -10,7 +10,7 @@
     /// <para>[オカレンス] 必須（1..1）</para>
     /// <para>　手続内容（開設届（変更検査の一部省略に係るもの）の场合）</para>
     /// </summary>
-    [XmlType("手続内容")]
+    [XmlType(nameof(手続内容))]
     public class 手続内容 : XmlModel
     {
         /// <summary>
@@ -19,7 +19,7 @@
         /// <para>[形式] テキスト</para>
         /// <para>[オカレンス] 必須（1..1）</para>
         /// </summary>
-        [XmlElement("検査の有無")]
+        [XmlElement(nameof(検査の有無))]
         public string 検査の有無 { get; set; }
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// <para>[名前空間] ns03</para>
         /// <para>[オカレンス] 任意（0..unbounded）</para>
         /// </summary>
-        [XmlElement("対象無線局情報")]
+        [XmlElement(nameof(対象無線局情報))]
         public List<対象無線局情報> 対象無線局情報 { get; set; }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <para>[オカレンス] 任意（0..unbounded）</para>
         /// <para>　返却工事設計書の無線設備等の点検の実施情報欄に相当する</para>
         /// </summary>
-        [XmlElement("変更検査の一部省略のための無線設備等の点検実施情報")]
+        [XmlElement(nameof(変更検査の一部省略のための無線設備等の点検実施情報))]
         public List<変更検査の一部省略のための無線設備等の点検実施情報> 変更検査の一部省略のための無線設備等の点検実施情報 { get; set; }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <para>[オカレンス] 必須（1..1）</para>
         /// <para>　変更検査の一部省略の申請で指定点検事業者の氏名・住所・免許の番号等の入力必須</para>
         /// </summary>
-        [XmlElement("点検を行った登録点検事業者")]
+        [XmlElement(nameof(点検を行った登録点検事業者))]
         public 点検を行った登録点検事業者 点検を行った登録点検事業者 { get; set; }
 
         /// <summary>
@@ -53,7 +53,7 @@
         /// <para>[名前空間] ns03</para>
         /// <para>[オカレンス] 任意（0..100）</para>
         /// </summary>
-        [XmlElement("添付書類")]
+        [XmlElement(nameof(添付書類))]
         public List<添付書類> 添付書類 { get; set; }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// <para>[名前空間] ns03</para>
         /// <para>[オカレンス] 必須（1..1）</para>
         /// </summary>
-        [XmlElement("手数料情報")]
+        [XmlElement(nameof(手数料情報))]
         public 手数料情報 手数料情報 { get; set; }
 
         /// <summary>
